Timed events can only say when they open, never when they close. A condition checks that today's month and day are on or after the release date, so a seasonal event set to open on April 1 keeps passing that check for the rest of the year, and an event meant to run over the new year cannot be expressed at all. I want to optionally give a condition a last day, with windows that may cross the new year. An appearance still showing after that day should end straight away. Conditions without a last day must behave exactly as now.

Today the date gate in `CheckDate` is one comparison: it passes when `releasemonth` is less than the current month, or equal to it with `releaseday` not greater than the current day. Nothing else about the calendar is known to the class. So for a release of April 1, every day from April 1 to December 31 passes and January 1 to March 31 fails. There is no way to stop an event after a season, and a window like December 20 to January 10 is impossible: with a release of December 20, January 5 gives 12 < 1 false and 12 == 1 false, so it fails.

The need is a closing day that is optional. Conditions are built through a sixteen-argument constructor, and existing callers, including test code that builds one with release month 1 and day 1, rely on that exact signature and on how it behaves. So the closing day cannot become a required argument. I also do not want a second constructor overload. That would repeat sixteen parameters just to add two. The serial number taken from `serialCount` also has to stay tied to a single construction path, because construction order decides which `catchGoastLimit` slot an instance reads.

I settle on a setter, `SetCloseDate(month, day)`, and a matching `ClearCloseDate()`. They store `closemonth`, `closeday` and a `hasCloseDate` flag, all exposed as public get / private set properties like the release fields. Freshly built conditions have `hasCloseDate` false and both numbers zero, so nothing changes for anyone who never calls the setter.

The setter rejects a month outside 1 to 12 or a day outside 1 to 31. It logs a warning through Unity's `Debug` and leaves the previous setting untouched. I prefer this to throwing because the file never throws and reports oddities through `Debug.Log`. A half-applied close date, such as a month stored but no flag set, would be worse than ignoring the call. I do not check a day against its month's length. A close of April 31 simply behaves like the end of April, because no real date sorts after it within April. That is harmless.

For the comparison itself I turn a month and day into a single integer, month times 100 plus day, in a small static helper `ToDateKey`. March 31 becomes 331 and April 1 becomes 401, so ordering within a year is plain integer ordering. That is much easier to read than extending the nested month-then-day condition to two bounds and a wrap case.

`CheckDate` then splits on `hasCloseDate`. Without a close date it runs the original expression untouched, together with its comment about month and day only. That keeps the no-close behaviour identical, including its quirk of failing early in the year for late releases. Rewriting that path through the key helper would be equivalent in principle, but keeping the exact old lines makes the "unchanged" claim obvious.

With a close date, I compute keys for today, the release and the close. When release is not after close, today must lie between them inclusive. When release is after close, the window wraps the year end, and today passes if it is on or after the release or on or before the close. Either way the window repeats every year. That fits how the release check already ignores the year.

Take a release of April 1 and a close of April 30. On May 3 the old check passes, since 4 < 5. The new check gives today 503, open 401 and close 430. Open ≤ close, and 503 > 430, so it fails. On April 30, 430 ≤ 430 passes, so the close day itself still counts.

Now take a release of December 20 and a close of January 10. On January 5 the old logic fails, as worked out above. The new logic has open 1220 and close 110, so it wraps, and 105 ≤ 110 passes. On January 11 both tests fail, because 111 < 1220 and 111 > 110, and the event stays in CHECK until December 20 comes round again.

There is a second place where the close date matters. Once an event is in EXIST, `ChangeState` keeps it there while `CheckExist` holds, that is while `startTime + existTime` is not less than `Time.time`. An outbreak on the close day with a long `existTime` would otherwise linger well past it. So the EXIST branch also requires that the condition is not closed. I add `CheckClosed(date)`, which returns true only when `hasCloseDate` is set and `CheckDate` fails.

The `hasCloseDate` guard in `CheckClosed` matters. Without a close date I must not re-run the plain release check during EXIST. That check can flip from pass to fail at the turn of the year for any release month after January. Doing so would end appearances that end only by timeout today, which would change existing behaviour. With the guard, conditions without a close date take exactly the old EXIST path. When a closed condition leaves EXIST, it goes through the same else branch as an expiry: it resets `startTime`, moves to VANISH and then HIDE. After `rebornTime` it returns to CHECK, where the date gate keeps it waiting until the window opens again. No new state is needed.

I also update the header comment. It describes CHECK's date rule and now has to mention the optional window and the early vanish. The comment above `CheckDate` stays with the unchanged no-close path, and the new path gets its own comment giving the wrapping example. The comments in the VANISH and HIDE branches stay true as written.

Edge cases. A close equal to the release gives a one-day window, because open ≤ close and only equality passes. Calling `ClearCloseDate` mid-appearance simply returns to the old rules on the next call. Calling the setter while in EXIST with a window that excludes today ends the appearance on the next `ChangeState`, which seems right for something meant as an operational switch.

Tests should pin down these cases. With no close date, the existing cycle (CHECK to OUTBREAK, EXIST, VANISH, HIDE and back to CHECK) is unchanged. A window containing today lets a fresh condition reach OUTBREAK. A window excluding today keeps it in CHECK. A wrapped window is accepted on both sides of the year end. An out-of-range month or day leaves `hasCloseDate` false. A condition in EXIST whose window is moved away from today goes to VANISH on the next call even though `existTime` has not run out. Tests that depend on today's date should build windows relative to `DateTime.Now` rather than fixed days. The existing tests already use the current hour that way.

@@ -1,8 +1,10 @@
 /*
  * Drives when a timed map event appears, stepping through CHECK, OUTBREAK, EXIST, VANISH and HIDE
  * once per ChangeState call. In CHECK it needs three things: today's month and day on or after the
- * release date, the current hour inside the configured time zone (or ALL), and the player's catch
- * count for this instance's slot reaching a threshold that grows after each outbreak. Timing
+ * release date (or, once a close date is set, inside the yearly window from release to close), the
+ * current hour inside the configured time zone (or ALL), and the player's catch count for this
+ * instance's slot reaching a threshold that grows after each outbreak. An appearance still in EXIST
+ * when the close date has passed vanishes at once. Timing
  * compares Unity's Time.time against startTime, which OUTBREAK, EXIST expiry and VANISH reset. A
  * static counter gives each constructed instance a serial number, so construction order decides
  * which slot of PlayersData.catchGoastLimit it reads.
@@ -46,6 +48,10 @@
 	public int discoverKindLimit{ get; private set;}
 	public int releasemonth { get; private set;}
 	public int releaseday { get; private set;}
+	// Optional last day of the appearance window; only used while hasCloseDate is true.
+	public int closemonth { get; private set;}
+	public int closeday { get; private set;}
+	public bool hasCloseDate { get; private set;}
 	public float existTime { get; private set;}
 	public float rebornTime { get; private set;}
 	public int searchMapLimit { get; private set;}
@@ -126,6 +132,32 @@
 		startTime = Time.time;
 	}
 	/// <summary>
+	/// Limits the appearance to the days from the release date up to and including the given
+	/// month and day. When the close date lies before the release date in the calendar, the
+	/// window runs across the new year, e.g. release December 20 and close January 10.
+	/// Out-of-range values are ignored and leave the previous setting in place.
+	/// </summary>
+	public void SetCloseDate( int aCloseMonth, int aCloseDay )
+	{
+		if( aCloseMonth < 1 || 12 < aCloseMonth || aCloseDay < 1 || 31 < aCloseDay )
+		{
+			Debug.LogWarning("DataBaseCondition invalid close date");
+			return;
+		}
+		closemonth = aCloseMonth;
+		closeday = aCloseDay;
+		hasCloseDate = true;
+	}
+	/// <summary>
+	/// Removes the close date so that only the release date is checked again.
+	/// </summary>
+	public void ClearCloseDate()
+	{
+		closemonth = 0;
+		closeday = 0;
+		hasCloseDate = false;
+	}
+	/// <summary>
 	/// Advances at most one state per call; OUTBREAK and VANISH each last a single call and only
 	/// restart the timer.
 	/// </summary>
@@ -154,7 +186,8 @@
 			}
 			case E_APPEAR_STATE.EXIST:
 			{
-				if( CheckExist() )
+				// An appearance that outlives its close date ends at once instead of at expiry.
+				if( CheckExist() && !CheckClosed( System.DateTime.Now ) )
 				{
 					Debug.Log("DataBaseConditionExist");
 				}
@@ -219,13 +252,33 @@
 
 	bool CheckDate( System.DateTime date )
 	{
-		// Compares only month and day, not year: with a release of April 1, March 31 fails, while
-		// April 1 and any day in May pass.
-		if( releasemonth < date.Month || ( releasemonth == date.Month && releaseday <= date.Day ) )
-		{
-			return true;
-		}
-		return false;
+		if( !hasCloseDate )
+		{
+			// Compares only month and day, not year: with a release of April 1, March 31 fails, while
+			// April 1 and any day in May pass.
+			if( releasemonth < date.Month || ( releasemonth == date.Month && releaseday <= date.Day ) )
+			{
+				return true;
+			}
+			return false;
+		}
+		// With a close date the window repeats every year and includes both ends: release April 1
+		// and close April 30 pass April 30 but fail May 3; release December 20 and close January 10
+		// pass January 5 but fail January 11.
+		int today	= ToDateKey( date.Month, date.Day );
+		int open	= ToDateKey( releasemonth, releaseday );
+		int close	= ToDateKey( closemonth, closeday );
+		if( open <= close )
+		{
+			return open <= today && today <= close;
+		}
+		return open <= today || today <= close;
+	}
+
+	bool CheckClosed( System.DateTime date )
+	{
+		// Without a close date nothing is ever closed, so EXIST keeps ending only by expiry.
+		return hasCloseDate && !CheckDate( date );
 	}
 
 	bool CheckTime( System.DateTime aDate )
@@ -335,4 +388,10 @@
 		return true;
 	}
 
+	// Orders month and day within a year: March 31 gives 331, April 1 gives 401.
+	static int ToDateKey( int aMonth, int aDay )
+	{
+		return aMonth * 100 + aDay;
+	}
+
 }
